When the scale of the displayed image changes, the stored offset is carried over as it is and only constrained again. The upper left corner of the view therefore stays put, while whatever the user has in the middle slides away towards the lower right. Someone inspecting a feature has to pan back to it after each zoom step.

We want an opt-in way to have the offset follow a scale change so that the middle of the view stays where it is, as far as the limits allow. The default must behave exactly as today.

The offset is stored in mValue, which its comment describes as the offset from graphical logical coordinate space to image coordinate space. When a dependency changes, Update passes mValue straight to ConstrainOffset. Nothing in that call takes into account that the scale is now different from the one the offset was chosen for.

The offset marks the upper left corner of the view in image units. The middle of the view lies half a view further on, and that half view is the drawing size divided by the scale, divided by two. If the scale doubles, half a view covers half as many image units. With the corner held still, the middle moves towards the corner, so the feature that was in the middle drifts towards the lower right of the view.

Take a drawing area of 500 by 400 at scale 1 with an offset of (400, 300), on an image large enough that the limits do not interfere. The middle of the view is the image point (650, 500). When the scale goes to 2, the present Update hands (400, 300) to ConstrainOffset again, and the middle becomes (525, 400). The point the user was looking at is now 125 units right of the middle and 100 units below it.

With the option on, the offset first moves by half the difference between the old and the new visible extent. For X that is (500 / 1 - 500 / 2) / 2, which is 125, and for Y it is (400 / 1 - 400 / 2) / 2, which is 100. The offset becomes (525, 400), and its middle is (650, 500) again. Going back to scale 1 shifts by -125 and -100 and returns (400, 300).

To compute that shift, the class has to know the view for which the offset was last settled. Inside Update the dependencies already give their new values, so the old scale and the old drawing size have to be remembered here. I keep them in mViewScale and mViewSize and refresh them through RememberView each time an offset has been constrained. This happens whether or not the option is on, so the remembered view is already there when someone turns it on.

I considered leaving this to whoever changes the scale, by having that code assign a corrected Value afterwards. Every zoom path would then need the same arithmetic, and readers could see the uncorrected offset in between. In Fit mode the assignment would even be ignored, as the setter's comment says. Update is the one place that every scale change passes through, so the correction belongs there, just before the constraint.

The option has to be off by default. The scrolling code reads Value and assigns new points from scroll positions, and the sensor-to-client mapping subtracts the offset, so a silent change in how zoom behaves would reach both. With KeepCenterOnScaleChange false, RecenterOffset returns its argument at once, and ConstrainOffset receives the same mValue as today. Turning the option on somewhere is a separate decision for the owning code.

The setter needs care as well. Suppose the scale has changed, Update has not run yet, and a caller assigns an explicit offset. That offset is meant for the new scale, but a later Update would still find the old scale remembered and would shift the assigned value a second time. The setter therefore calls RememberView right after constraining, before mValue is compared with value. It does so even when the two turn out equal, because the caller has still confirmed the offset for this scale.

In Update, RememberView also runs before the comparison that leads to any change handling. A listener that reads the offset in response to a change would then find the new view already recorded, so the same zoom cannot be applied twice. RecenterOffset has to run before RememberView, since it depends on the old values, and the order in Update reflects that.

Some states have no middle worth keeping: an empty positioning size, a drawing area without width or height, or a scale that is not positive. TryGetView returns false for these, and RememberView then stores a scale of 0, which RecenterOffset takes to mean that there is nothing to keep. RecenterOffset applies the same test to the new view, so a collapsed control does not push the offset away. TryGetView checks the positioning size before it reads the drawing rectangle, so that the rectangle is not asked for when there is no image to place in it.

The drawing area may change together with the scale, for example if a scroll bar appears. Using the old size with the old scale and the new size with the new scale covers this. If the width drops from 500 to 480 while the scale goes from 1 to 2, the X shift is (500 - 240) / 2, which is 130, so 400 becomes 530 and the middle is still 650. A change of size alone leaves the upper left corner where it is, as today, because the request concerns zooming and resizing is a different matter.

An image smaller than the view gains too. With a width of 500, scale 1 and a stored X of -100, the middle is at 150. At scale 2 the present code passes -100 itself to ConstrainOffset, whereas the new code passes 25, which keeps 150 in the middle. ConstrainOffset still has the last word in both cases. Near an edge the middle can therefore move, and zooming out and in again does not always restore the earlier position.

Changing the option while a scale change is still pending would be ambiguous. Its setter therefore calls Validate before storing the new choice, which should settle the pending change under the old rule, and the new rule applies from the next change onwards. I assume that validating has no effect beyond what reading the offset already causes, but the base class should be checked for that.

A test should pin down the (400, 300) to (525, 400) case and the way back to scale 1, and show that the offset stays at (400, 300) with the option off. It should also cover an explicit assignment made between a scale change and the next read, which must come back without a shift. Two further cases are useful: a scale change while the drawing area is empty, which should not apply any shift, and a change of drawing size alone, which should give the same result with the option on as with it off.

@@ -7,6 +7,8 @@
   /// The 0,0 point in graphics logical coordinate space is relative to the location of the image.
   /// This is set at the upper left corner of the image when its displayed rectangle is smaller than the control area.
   /// Pan & Zoom may change this relationship, so this class tracks changes to the dependent properties.
+  /// By default a scale change keeps the upper left corner of the view; KeepCenterOnScaleChange
+  /// keeps the center of the view instead.
   /// </summary>
   internal sealed class DisplayImageOffset : DynamicValueComputed
   {
@@ -53,6 +55,22 @@
     /// Offset from graphical logical coord space to the image coord space.
     /// </summary>
     private PointF mValue;
+
+    /// <summary>
+    /// Whether the center of the view is kept when the scale changes.
+    /// </summary>
+    private bool mKeepCenterOnScaleChange;
+
+    /// <summary>
+    /// Scale for which the stored offset was last constrained.
+    /// Zero when there was no usable view, and so no center to keep.
+    /// </summary>
+    private double mViewScale;
+
+    /// <summary>
+    /// Size of the drawing area for which the stored offset was last constrained.
+    /// </summary>
+    private SizeF mViewSize;
 
     public DisplayImageOffset(
       DisplayImageScale imageScale,
@@ -75,6 +93,28 @@
     }
 
     /// <summary>
+    /// Whether the point at the center of the view stays there when the scale changes.
+    /// When false (the default), the upper left corner of the view is kept instead.
+    /// The offset is constrained in both cases, so the center may still move near an edge.
+    /// </summary>
+    public bool KeepCenterOnScaleChange
+    {
+      get
+      {
+        return mKeepCenterOnScaleChange;
+      }
+      set
+      {
+        if (mKeepCenterOnScaleChange != value)
+        {
+          // A scale change that is still pending is settled under the previous choice.
+          Validate();
+          mKeepCenterOnScaleChange = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Image offset.
     /// </summary>
     public PointF Value
@@ -90,6 +130,10 @@
         if (mImageZoomMode.Value != SolmetorDisplayZoom.Fit)
         {
           value = ConstrainOffset(value);
+
+          // The assigned offset is meant for the current scale, so a pending Update must not
+          // shift it again.
+          RememberView();
 
           if (mValue != value)
           {
@@ -101,6 +145,65 @@
     }
 
     /// <summary>
+    /// Get the current scale and drawing area size.
+    /// Returns false if they do not describe a view that has a meaningful center.
+    /// </summary>
+    private bool TryGetView(out double scale, out SizeF size)
+    {
+      scale = mImageScale.Value;
+      size = SizeF.Empty;
+
+      if (mSensorPositioningMap.PositioningSize.IsEmpty)
+      {
+        return false;
+      }
+
+      var imageDrawingRectangle = mImageDrawingRectangle.Value;
+      size = new SizeF(imageDrawingRectangle.Width, imageDrawingRectangle.Height);
+
+      return scale > 0 && size.Width > 0 && size.Height > 0;
+    }
+
+    /// <summary>
+    /// Remember the view that the stored offset belongs to.
+    /// </summary>
+    private void RememberView()
+    {
+      double scale;
+      SizeF size;
+
+      mViewScale = TryGetView(out scale, out size) ? scale : 0;
+      mViewSize = size;
+    }
+
+    /// <summary>
+    /// Move offset such that the center of the remembered view is also the center at the current scale.
+    /// Without a scale change the offset is returned as it is.
+    /// </summary>
+    private PointF RecenterOffset(PointF offset)
+    {
+      if (!mKeepCenterOnScaleChange || mViewScale <= 0)
+      {
+        return offset;
+      }
+
+      double scale;
+      SizeF size;
+
+      if (!TryGetView(out scale, out size) || scale == mViewScale)
+      {
+        return offset;
+      }
+
+      // The offset is the upper left corner in image units, so it moves by half the difference
+      // between the old and the new visible extent.
+      offset.X += (float)((mViewSize.Width / mViewScale - size.Width / scale) / 2);
+      offset.Y += (float)((mViewSize.Height / mViewScale - size.Height / scale) / 2);
+
+      return offset;
+    }
+
+    /// <summary>
     /// Constrain offset such that graphic does not center on work area unless necessary.
     /// </summary>
     private PointF ConstrainOffset(PointF offset)
@@ -153,7 +256,9 @@
     {
       // Re-constrain the stored offset when scale, size or drawing area changes, so an old pan
       // stays in bounds.
-      var constrainedOffset = ConstrainOffset(mValue);
+      // RecenterOffset needs the previous view, so the current one is remembered only afterwards.
+      var constrainedOffset = ConstrainOffset(RecenterOffset(mValue));
+      RememberView();
 
       if (mValue != constrainedOffset)
       {
